The login window remembers the last user and branch for each database and program, but nothing can ever remove that memory. Saving only inserts or overwrites. When an account is removed, a user asks the shared workstation to stop pre-filling their name, or a database profile is deleted, the old choice stays and keeps being offered. We need a way to forget the remembered choice for one database and program, and a way to forget every remembered choice for a whole database. Like saving, forgetting must never break the login flow.

Today the class has one way in and one way out. `SaveAsync` creates the `login_selection` table if needed and upserts a row keyed by `scope`. `ReadAsync` looks that row up. The scope is `CredentialKey.ForDatabase(info).Hash + ":" + programId`. No code path ever runs a DELETE. Once a scope has a row, the only way to change it is to overwrite it with another login. A stale user id therefore sits in the file until someone else logs in under the same scope, or until the file is deleted by hand. Deleting the file would wipe every database's memory at once, because all scopes share it.

I want two operations. `ForgetAsync(info, programId, ct)` removes exactly the row that `ReadAsync(info, programId, ct)` would return. `ForgetDatabaseAsync(info, ct)` removes every row whose scope belongs to that database, whatever the program id, including the null-program scope. Take a file holding "h:", "h:7" and "g:7", where h and g are the hashes of two databases. `ForgetAsync` for h and program 7 leaves "h:" and "g:7". `ForgetDatabaseAsync` for h leaves only "g:7". Today neither result is reachable.

To match whole databases I split the scope into a prefix and a program part. A new `DatabasePrefix(info)` returns the hash followed by the colon, and `Scope` becomes that prefix plus the optional program id. The resulting strings are exactly the ones stored today, "h:" and "h:7". Existing rows keep matching, and the stored format does not change. Having one helper also guarantees the delete and the upsert agree on where the colon goes. The doc comment on `Scope` still holds, and I extend it to describe the prefix.

For the prefix match I use `substr(scope, 1, length($scope)) = $scope` rather than `LIKE $scope || '%'`. By default SQLite's LIKE ignores case for ASCII letters. If the hash is base64-like, two databases whose hashes differ only in case would be wiped together. LIKE would also read any `_` or `%` in the hash as a wildcard. The substr comparison is an exact, case-sensitive equality on the first characters. The trailing colon in the prefix stops hash "h" from matching a longer hash that merely starts with "h".

Both operations share one private `DeleteAsync(condition, scope, ct)`, which adds the condition to a fixed `DELETE FROM login_selection WHERE` statement. The condition is always one of two literals from this class, and the only user-derived value still goes through the `$scope` parameter. So building the text does not open anything up. The two public methods are then one line each, and the error handling lives in one place.

Error handling copies `SaveAsync`, because forgetting is a side effect of some other action, just as saving is. `SqliteException`, `IOException` and `UnauthorizedAccessException` become a warning with its own Polish message, in the style of the existing two. An `OperationCanceledException` raised while `ct` is cancelled is swallowed. `ThrowIfCancellationRequested` runs before the connection is opened, so a cancelled call never opens the file. Other exceptions still propagate.

Several edge cases come up. If the file does not exist, nothing has ever been saved, so the method returns at once, as `ReadAsync` does. It does not create a file just to delete from it. For the same reason I open the connection with `SqliteOpenMode.ReadWrite` instead of the default `ReadWriteCreate`. If the file disappears between the existence check and the open, the open fails with a `SqliteException` and is logged, not turned into a new empty file. A file can exist without the table, for example when an earlier save created the file and then failed. In that case the DELETE raises "no such table" and a warning is logged. `ReadAsync` behaves the same way in that situation, so I keep them consistent rather than adding a schema probe. Deleting a scope that has no row is a plain no-op. The 2 second `DefaultTimeout` and disabled pooling come from `Connection` unchanged, so a delete also lets go of the file when it finishes.

I considered making the new methods return whether a row was actually removed. Nothing needs that yet, and the log already records failures, so they return a plain `Task` like `SaveAsync`. I also rejected clearing the selection by saving an empty user. The `user_id` column is `NOT NULL`, and `ReadAsync` would hand back a bogus selection instead of null.

The header comment at the top of the class lists what `ReadAsync` and `SaveAsync` do. I extend it to say that a remembered choice can be forgotten per scope or per database. That keeps the summary true, since `ReadAsync` now also returns null after a forget. `DatabaseSession` and the singleton registration in the web host factory do not change. The existing methods keep their signatures and results, and the new methods are internal, for whichever caller handles profile removal or a "forget me" action.

Tests should pin several things down. After save then `ForgetAsync`, `ReadAsync` returns null for that scope, while a sibling program scope and another database remain. `ForgetDatabaseAsync` removes both "h:" and "h:7" and leaves "g:7". Two hashes that differ only by letter case do not affect each other. Calling either method before any save creates no file. A cancelled token leaves the row in place without throwing.

@@ -1,8 +1,9 @@
 /*
  * Remembers the user and branch last picked in the login window, keyed by database and program, in
  * a small SQLite file. ReadAsync returns null when nothing is stored or the file can't be read,
- * and SaveAsync upserts the pair after login. Storage failures are logged as warnings rather than
- * thrown.
+ * and SaveAsync upserts the pair after login. ForgetAsync removes the choice for one database and
+ * program, and ForgetDatabaseAsync removes every choice stored for a database. Storage failures are
+ * logged as warnings rather than thrown.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -77,6 +78,41 @@
     }
 
     /// <summary>
+    /// Removes the choice stored for this database and program id; other scopes stay.
+    /// </summary>
+    internal Task ForgetAsync(ConnectionInfo info, int? programId, CancellationToken ct) =>
+        DeleteAsync("scope = $scope", Scope(info, programId), ct);
+
+    /// <summary>
+    /// Removes every choice stored for this database, with or without a program id. The prefix is
+    /// compared exactly, because LIKE would ignore ASCII case and treat '_' and '%' as wildcards.
+    /// </summary>
+    internal Task ForgetDatabaseAsync(ConnectionInfo info, CancellationToken ct) =>
+        DeleteAsync("substr(scope, 1, length($scope)) = $scope", DatabasePrefix(info), ct);
+
+    private async Task DeleteAsync(string condition, string scope, CancellationToken ct)
+    {
+        // With no file there is nothing to forget, and ReadWrite mode keeps a delete from creating
+        // an empty file.
+        if (!File.Exists(_path)) return;
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            await using var connection = Connection(SqliteOpenMode.ReadWrite);
+            await connection.OpenAsync(ct);
+            await using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM login_selection WHERE " + condition;
+            command.Parameters.AddWithValue("$scope", scope);
+            await command.ExecuteNonQueryAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception exception) when (exception is SqliteException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Nie udało się usunąć zapamiętanego wyboru w oknie logowania.");
+        }
+    }
+
+    /// <summary>
     /// With pooling off, the file is released after each call; DefaultTimeout is 2 seconds.
     /// </summary>
     private SqliteConnection Connection(SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate) => new(new SqliteConnectionStringBuilder
@@ -89,8 +125,13 @@
 
     /// <summary>
     /// A null program id leaves the part after the colon empty, so "h:" and "h:7" are separate
-    /// scopes for hash h.
+    /// scopes for hash h; both start with the database prefix "h:".
     /// </summary>
-    private static string Scope(ConnectionInfo info, int? programId) => CredentialKey.ForDatabase(info).Hash + ":" + programId?.ToString(CultureInfo.InvariantCulture);
+    private static string Scope(ConnectionInfo info, int? programId) => DatabasePrefix(info) + programId?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The colon ends the prefix, so hash "h" never matches the scopes of a longer hash such as "hx".
+    /// </summary>
+    private static string DatabasePrefix(ConnectionInfo info) => CredentialKey.ForDatabase(info).Hash + ":";
     internal sealed record Selection(string UserId, string? BranchId);
 }
